The per-control checks in the settings tests are written as long runs of near-identical calls inside single facts. The channel reverse boxes, the two inverted option boxes and the two factory buttons are each covered this way. When one control sends the wrong frame, the whole fact fails at that line and every control after it goes unchecked, so a report names one test rather than the channel or button at fault. Each of these controls should be its own test case, reported by its number, with the same expected frames as today.

ChannelReverseBoxesSendTheirDirection opens one Harness and calls Toggle five times in a row, once each for channels 1, 2, 3, 4 and 7. Only the box number and command byte change between calls; the 0x00 and 0xFF payloads are the same every time. OtherSettingsSendTheirOptions ends with two more Toggle calls for boxes 14 and 15, after the radio and low-battery checks. FactoryButtonsSendGroupF0Commands clicks button8 and then button9 and expects group 0xF0 with 0x0E and then 0x0F. In all three places a table of values is written out as repeated statements, which is the hand-rolled loop xUnit replaces with a Theory and InlineData rows.

This matters for more than looks. Expect takes commands strictly in order, so if channel 3 sent the wrong byte, the fact would stop at the Toggle for channel 3. Channels 4 and 7 would never be exercised. The failure would be reported against ChannelReverseBoxesSendTheirDirection with no row to say which channel broke. With one row per channel, every channel runs, and the runner names the failing arguments, for example number 3 with command 6.

I keep Toggle exactly as it is. It already takes the box number, command and both payloads, so the body of each theory that uses it is one Open and one Toggle call. The theory parameters are ints, and the command is cast to byte where Toggle or Expect needs it. I cannot be sure how this xUnit version converts a boxed int from InlineData to a byte parameter, and int parameters avoid that question. For channel 7 the row (7, 0x0A) runs Toggle(harness, 7, 10, 0x00, 0xFF). That expects command 0x0A with 0x00 when checked and 0xFF when cleared, the same two frames the present line expects.

Boxes 14 and 15 move out of OtherSettingsSendTheirOptions into a theory of their own, with rows (14, 0x2A) and (15, 0x2B) and the payloads 0xFF when checked and 0x00 when cleared. Their comment about being the opposite of the reverse boxes moves with them. The rest of OtherSettingsSendTheirOptions keeps every check it has and now ends at Assert.False(lowBattery.Enabled). This is the one point where the order of events really changes. Today those two boxes are toggled after the radio buttons and the alarm have been changed. Under the theory they are toggled in a fresh harness straight after Open. The boxes are probably independent of those settings, since each sends only its own command. A fresh harness is also the cleaner condition to test them in, because nothing earlier can leave a frame queued ahead of them.

The factory buttons get the same shape. The theory has rows (8, 0x0E) and (9, 0x0F), clicks "button" + number and expects group 0xF0 with the command and an empty payload. The comment now says which button carries which command, so the mapping is not lost now that the literal names are gone. Clicking button9 in its own harness, without button8 first, should send the same 0xF0 0x0F frame. Nothing in the present test suggests the second button depends on the first.

I thought about turning the radio pairs in OtherSettingsSendTheirOptions into rows too, but they do not fit. Only the newly checked button sends, and the sequence starts by checking radioButton2 and then radioButton1. In a fresh harness, checking a button that is already checked by default would probably send nothing, so those steps depend on the steps before them and have to stay a sequence. The motor test is a sequence for the same reason, since each step builds on the enabled state and bar values left by the one before. So only the controls whose frames depend on nothing but their own number become rows.

The checks stay the same. Every frame expected today is still expected: five channels each send two frames, two option boxes each send two, and two buttons send one each. No Expect is loosened and no case is dropped. The only cost is that each row opens its own pseudo-terminal through Harness, so the suite opens a few more ports. The other tests already do that for every fact.

The test names stay as they are, so anyone filtering on ChannelReverseBoxesSendTheirDirection or FactoryButtonsSendGroupF0Commands still finds them. Each now shows as several cases instead of one. The new theory for the inverted boxes needs a name of its own. Toggle's summary, which says it ticks a check box, then clears it and takes the frame each sends, stays true and needs no change.

@@ -15,19 +15,20 @@
     /// </summary>
     public class SettingsTests
     {
-        [Fact]
-        public void ChannelReverseBoxesSendTheirDirection()
+        [Theory]
+        [InlineData(1, 0x04)]
+        [InlineData(2, 0x05)]
+        [InlineData(3, 0x06)]
+        [InlineData(4, 0x07)]
+        [InlineData(7, 0x0A)]
+        public void ChannelReverseBoxesSendTheirDirection(int number, int command)
         {
             using (Harness harness = new Harness())
             {
                 harness.Open();
                 // A checked reverse box sends 0x00 and a cleared one 0xFF; channel 7 uses command
                 // 0x0A.
-                Toggle(harness, 1, 0x04, 0x00, 0xFF);
-                Toggle(harness, 2, 0x05, 0x00, 0xFF);
-                Toggle(harness, 3, 0x06, 0x00, 0xFF);
-                Toggle(harness, 4, 0x07, 0x00, 0xFF);
-                Toggle(harness, 7, 0x0A, 0x00, 0xFF);
+                Toggle(harness, number, (byte)command, 0x00, 0xFF);
             }
         }
 
@@ -182,25 +183,34 @@
                 alarm.Checked = false;
                 harness.Expect(0x00, 0x28, 0x00);
                 Assert.False(lowBattery.Enabled);
-
-                // These two boxes send 0xFF when checked, the opposite of the reverse boxes.
-                Toggle(harness, 14, 0x2A, 0xFF, 0x00);
-                Toggle(harness, 15, 0x2B, 0xFF, 0x00);
-            }
-        }
-
-        [Fact]
-        public void FactoryButtonsSendGroupF0Commands()
-        {
-            using (Harness harness = new Harness())
-            {
-                harness.Open();
-                harness.Get<Button>("button8").PerformClick();
-                // The factory buttons use group 0xF0 with commands 0x0E and 0x0F and an empty
-                // payload.
-                harness.Expect(0xF0, 0x0E);
-                harness.Get<Button>("button9").PerformClick();
-                harness.Expect(0xF0, 0x0F);
+            }
+        }
+
+        [Theory]
+        [InlineData(14, 0x2A)]
+        [InlineData(15, 0x2B)]
+        public void InvertedBoxesSendTheirOption(int number, int command)
+        {
+            using (Harness harness = new Harness())
+            {
+                harness.Open();
+                // These boxes send 0xFF when checked, the opposite of the reverse boxes.
+                Toggle(harness, number, (byte)command, 0xFF, 0x00);
+            }
+        }
+
+        [Theory]
+        [InlineData(8, 0x0E)]
+        [InlineData(9, 0x0F)]
+        public void FactoryButtonsSendGroupF0Commands(int number, int command)
+        {
+            using (Harness harness = new Harness())
+            {
+                harness.Open();
+                harness.Get<Button>("button" + number).PerformClick();
+                // The factory buttons use group 0xF0, button8 with command 0x0E and button9 with
+                // 0x0F, and an empty payload.
+                harness.Expect(0xF0, (byte)command);
             }
         }
     }
